The account ledger mapping screen loads every account ledger for the chosen year with a read-only AccountLedgerName column beside an editable LedgerName column. When a year is mapped for the first time, most Tally ledger names are the same as the account ledger names. Today the user still has to type each name by hand, which is slow and invites typing mistakes that later fail the Tally name check.

There should be a way, next to Save, to fill every blank ledger name from its account ledger name in one step. Names the user has already entered must stay as they are, and nothing should be saved until Save is clicked. The option must not be usable when the year is locked.

The grid has seven columns bound by DataPropertyName. Three hidden id columns carry the keys. AccountLedgerName is marked ReadOnly, CompanyName is shown, and LedgerName and LedgerGroup are the two columns the user is expected to fill. Nothing on the form writes LedgerName except the user's own typing and the values FillGrid binds from AccountLedgerMappingList. On a fresh year every row starts blank there, even though the name the user wants is usually right there in the next column.

Blank names are costly in Save. For each row, Save writes LedgerName = '' into the string when the cell value is null. It sends a ledger to Tally only when Row.Cells["LedgerName"].Value != null. A row the user never reached is therefore stored with an empty name. Rows the user did type are exposed to typing errors, and those errors surface as "Not Match With Tally Ledger Name" when the check box is ticked.

I want a button beside Save that walks the grid and copies each row's AccountLedgerName into LedgerName wherever LedgerName is blank. The copy happens only in the grid. The user still reviews the rows and presses Save, so the string posted to CreateAccountLedgerMapping and the calls to Tallyobj keep their present format and order. Nothing a server or saved data relies on changes.

Another option is to prefill LedgerName inside FillGrid every time the grid loads. I reject it. FillGrid also runs after every Save, and silently filling names there would post, on the next Save, names the user never chose. It would also hide which rows have really been mapped. An explicit action keeps the user in charge and leaves FillGrid, including its LedgerGroup overlay, untouched.

Only blank cells are filled. A name that has already been typed or saved is kept, even when it differs from the account ledger name, because a deliberate difference is exactly the case this screen exists for. I test blankness with CommonFunction.Common.CheckNullString, the same way Save and the CellValueChanged handler already test LedgerGroup. That treats a null value and an empty string alike. A row whose AccountLedgerName is itself blank is passed over, because copying nothing into nothing would not help. Before the loop I call dataGridView1.EndEdit, so a cell the user is still typing in counts with its typed text and is not taken for blank and overwritten.

Setting the cell value raises CellValueChanged for the LedgerName column. The existing handler then gives a blank LedgerGroup the "Direct Incomes" default. This is what happens after a typed name, so copied rows and typed rows end up in the same state. Writing that group cell raises the event once more, this time for the LedgerGroup column, which the handler ignores. The handler's doc comment speaks only of a name being "edited", so I reword it to cover names copied by the button as well.

The grid is data-bound to whatever AccountLedgerMappingList returns. Users already edit LedgerName and LedgerGroup cells in it, and FillGrid already assigns LedgerGroup cell values from code. Writing LedgerName from code should therefore probably reach the bound items the same way.

Locked years need care. The batch, account and year handlers each set SaveButton.Enabled from an IsLocked flag. I would rather not repeat that logic three more times for a second button. Instead I wire SaveButton.EnabledChanged in InitializeComponent to a small handler that copies SaveButton.Enabled onto the new button. Whenever any of those handlers locks or unlocks Save, the copy button follows. Both buttons start enabled in the designer, so they agree before the first change fires.

The button sits at (138, 399), just right of Save, which spans 12 to 132 horizontally at the same height of 31. Its TabIndex of 5 falls right after Save's 4, and it is added to Controls alongside the other buttons. Its handler is wired in InitializeComponent, where the form's other handlers are wired, so that method's doc comment stays true. The click handler follows the file's pattern: a try block, with ex.ToString() shown in a MessageBox on failure, the same as Save and the batch handler.

When the grid has no rows, the handler says so and returns. This covers year index 0, where FillGrid sets DataSource to null, and a year with no ledgers. Otherwise it counts the rows it filled. It then reports either that count with a reminder to click Save, or that no blank name could be filled. That last case covers both a fully named grid and rows whose account ledger names are empty.

Here is a first example. A row has AccountLedgerName "Sales A/c", with LedgerName and LedgerGroup both null. Today, Save writes LedgerName = '' LedgerGroup = '' for that row and sends nothing to Tally for it, because the name cell is null. After the button is clicked, LedgerName is "Sales A/c", and CellValueChanged sets LedgerGroup to "Direct Incomes". Save then writes LedgerName = 'Sales A/c' LedgerGroup = 'Direct Incomes' and passes "Sales A/c" and "Direct Incomes" to CreateLedger. The slash passes through ReplaceSpecialChar unchanged.

Here is a second example. A row has AccountLedgerName "Fees Receivable" and LedgerName "Tuition Fees" already typed. The button leaves "Tuition Fees" in place and does not count that row. If it is the only row, the user sees the no-blank-name message and the grid is unchanged.

I also extend the comment at the top of the file with a sentence describing the second button, so the summary there still accounts for everything the form does.

A test should pin down four things. Only blank LedgerName cells change. Each filled cell gets exactly its own row's AccountLedgerName. A blank LedgerGroup becomes "Direct Incomes" while a stored group is kept. The button is disabled whenever a locked account or year disables Save, and is enabled again when Save is. It should also confirm that clicking the button alone calls neither the web service nor Tallyobj.

@@ -5,7 +5,9 @@
  * sync web service. The three combo boxes cascade: Load fills batches, the batch handler fills
  * accounts, the account handler fills years, and the year handler refills the grid. Settings read
  * once in Load (OrgGroupId, server URL, cost-centre flag, DSN) are kept in fields for Save, and
- * every database read is a SQL string passed to GetAccountLedgerMappingList.
+ * every database read is a SQL string passed to GetAccountLedgerMappingList. A second button beside
+ * Save copies each row's AccountLedgerName into its LedgerName cell where that cell is blank; the
+ * copied names are only kept once Save is clicked.
  */
 using System;
 using BeltaRia.TallySyncWebReference;
@@ -89,6 +91,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button SaveButton;
+        private System.Windows.Forms.Button CopyLedgerNameButton;
         private System.Windows.Forms.Label AccountName;
         private System.Windows.Forms.ComboBox AccountNameComboBox;
        
@@ -468,9 +471,9 @@
         }
 
         /// <summary>
-        /// When a ledger name is edited and its group is blank, the group defaults to "Direct
-        /// Incomes". Writing that cell raises this event again, but for the LedgerGroup column, so
-        /// nothing further happens.
+        /// When a ledger name is edited, whether typed or copied from AccountLedgerName, and its
+        /// group is blank, the group defaults to "Direct Incomes". Writing that cell raises this
+        /// event again, but for the LedgerGroup column, so nothing further happens.
         /// </summary>
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -492,6 +495,59 @@
                 MessageBox.Show(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Fills every blank LedgerName cell with the row's AccountLedgerName, so names that are
+        /// the same in Tally need not be typed one by one. Names already entered are left as they
+        /// are, and rows without an AccountLedgerName are passed over. Each copied value raises
+        /// CellValueChanged, which gives a blank group the "Direct Incomes" default just as a typed
+        /// name does. Nothing is saved or sent to Tally until Save is clicked.
+        /// </summary>
+        private void CopyLedgerNameButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dataGridView1.Rows.Count == 0)
+                {
+                    MessageBox.Show("No account ledgers are loaded.");
+                    return;
+                }
+
+                // Commits a cell that is still being typed in, so its text is not taken for blank.
+                dataGridView1.EndEdit();
+
+                int CopiedCount = 0;
+                foreach (DataGridViewRow Row in dataGridView1.Rows)
+                {
+                    string AccountLedgerNameValue = CommonFunction.Common.CheckNullString(Row.Cells[AccountLedgerName.Index].Value);
+                    if (AccountLedgerNameValue == "")
+                        continue;
+                    if (CommonFunction.Common.CheckNullString(Row.Cells[LedgerName.Index].Value) != "")
+                        continue;
+
+                    Row.Cells[LedgerName.Index].Value = AccountLedgerNameValue;
+                    CopiedCount++;
+                }
+
+                if (CopiedCount == 0)
+                    MessageBox.Show("No blank ledger name could be filled.");
+                else
+                    MessageBox.Show(CopiedCount + " ledger name(s) copied. Click Save to keep them.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the copy button in step with Save, so a locked account or year, which disables
+        /// Save, cannot have its ledger names filled this way either.
+        /// </summary>
+        private void SaveButton_EnabledChanged(object sender, EventArgs e)
+        {
+            CopyLedgerNameButton.Enabled = SaveButton.Enabled;
         }
 
         #region Windows Form Designer generated code
@@ -525,6 +581,7 @@
             this.LedgerName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.LedgerGroup = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.SaveButton = new System.Windows.Forms.Button();
+            this.CopyLedgerNameButton = new System.Windows.Forms.Button();
             this.AccountName = new System.Windows.Forms.Label();
             this.AccountNameComboBox = new System.Windows.Forms.ComboBox();
             this.BatchLabel = new System.Windows.Forms.Label();
@@ -630,6 +687,17 @@
             this.SaveButton.Text = "Save";
             this.SaveButton.UseVisualStyleBackColor = true;
             this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            this.SaveButton.EnabledChanged += new System.EventHandler(this.SaveButton_EnabledChanged);
+            // 
+            // CopyLedgerNameButton
+            // 
+            this.CopyLedgerNameButton.Location = new System.Drawing.Point(138, 399);
+            this.CopyLedgerNameButton.Name = "CopyLedgerNameButton";
+            this.CopyLedgerNameButton.Size = new System.Drawing.Size(200, 31);
+            this.CopyLedgerNameButton.TabIndex = 5;
+            this.CopyLedgerNameButton.Text = "Copy Account Ledger Names";
+            this.CopyLedgerNameButton.UseVisualStyleBackColor = true;
+            this.CopyLedgerNameButton.Click += new System.EventHandler(this.CopyLedgerNameButton_Click);
             // 
             // AccountName
             // 
@@ -726,6 +794,7 @@
             this.Controls.Add(this.BatchComboBox);
             this.Controls.Add(this.AccountName);
             this.Controls.Add(this.AccountNameComboBox);
+            this.Controls.Add(this.CopyLedgerNameButton);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
